The Crafting scene is assembled by one very long Build method. Inventory, tools, crafting chamber, recipe tree, expenses, popups, achievements, shop and tutorial steps all share a single scope and are separated only by comments. The wiring of a drop target with its grid is also written out four times. It is hard to see what each part depends on, or to change one part safely. Make each part of the scene readable and editable on its own, and state the drop target setup once. The built scene must stay the same: names, parents, creation order, components and button actions.

Build does everything for this scene in one body. After the controller, the two GUI components and the drag and drop root exist, it goes straight on into the inventory, then the tools, then the crafting chamber, and so on down to tutorial step 23. The only structure is a comment at the head of most blocks. Some blocks, such as the tool indicator assignments and the tutorials, do not even have that.

The cause of the difficulty is the shared scope. Locals such as inventoryGrid, toolsGrid, slotTable, expensesHeader and tutorials are all alive together, although each matters only to its own few lines. A reader who wants to change the expenses panel has to check that nothing further down picks up expensesValue. The blocks turn out to be nearly independent: what they really share is controller, gui, shop, uiRoot, guiObject and shopObject.

That makes the split natural. Each block becomes a private static method which takes only those shared objects it uses, and Build keeps the common setup and then calls the methods in turn. The signatures then say what the comments could not: the crafting chamber needs the controller and uiRoot, the expenses need both GUI components and uiRoot, and the tutorials need nothing but uiRoot.

The second awkwardness is the drop target. InventoryContainer, ToolsContainer, CraftingSlotBackgroundContainer and ShopContainer are all made the same way: create the object, add UIDragDropContainer, create a child, add UIGrid. The child is InventoryGrid, ToolsGrid, CraftingSlotTable or ShopItemsGrid. Four copies of the same four statements mean that a change to how a drop target is set up has to be made four times, and missing one would probably show only as an item that cannot be dropped there.

I put that sequence in one helper, DropContainer, which takes the container name, the grid name and the parent, and returns the grid. Returning the grid is enough, because no block uses its container again once the grid has been created under it. The TrashButton in the expenses panel stays as it is: it is a plain object without a container component or a grid, so forcing it through the same helper would change the scene.

Take the inventory as an example. Today "InventoryContainer" is created under uiRoot and gets UIDragDropContainer, "InventoryGrid" is created under it and gets UIGrid, and the grid goes into controller.inventoryGridObject. With the helper, DropContainer("InventoryContainer", "InventoryGrid", uiRoot) makes the same two objects with the same components in the same order, and its result goes into the same field. The z_MaterialsShopButton is still created under that grid with shop.ShowMaterialShop as its action.

The shop is the one case with a small difference inside. At present shop.shopGridObject is assigned first and UIGrid is added through the field afterwards; with the helper the field receives the grid once the component is already on it. Both happen back to back in the same call, and a UIGrid has no reason to look at the shop's field while it is being added. The parent is also different here: "ShopContainer" sits under shop.shopPanel, not uiRoot, which is why the parent is a parameter and not fixed.

I considered turning the whole scene into a table of names, parents and components that a loop walks through. That does not suit these lines: many of them store the result in a specific field or hand over a specific method such as shop.HideShop, and the compiler checks those today. A table would trade that checking for indirection. Keeping shared objects in static fields of the class would shorten the signatures, but it would leave references to an earlier scene's objects behind between builds and hide the very dependencies I want to expose.

Order is the thing to be careful with. Objects are created one after another, and their order among siblings may matter for drawing or for lookups by name, which I would have to check in the engine layer before relying on anything else. So the calls in Build follow the present sequence exactly, and a short comment there says that the sequence is also the order of the objects, so that nobody sorts the calls alphabetically later.

For the same reason the tool indicator prefab and its background heights keep their place between the expenses and the popups instead of moving next to the tools. They get a small method of their own. Two statements is little for a method, but leaving them at the end of the expenses would be misleading, and moving them would change when the prefab is made for no gain.

The popups need a choice about grain. I keep the recipe, intermediate step, completed technology and leave scene popups together, since they all belong to the crafting GUI and the present comment already groups them. The achievements panel and the AchievementUnlocked notice go into a method of their own, because they concern something other than the crafting flow. The shop is split in two: the panel with its grid and item prefabs, and the popups that show one item, ShopItemPurchasePopupPanel and itemInfoPanel.

The comments move with the code. The block headings become summaries on the new methods, in the style of the helpers that already exist in the class, and the remark that the recipe lines are drawn two levels above the grid goes along. Remarks about a single statement, such as the one on a bought material being dragged to the crafting chamber or the trash, stay where they are inside the bodies.

From outside nothing changes. Build is registered as the builder of the "Crafting" scene by passing the method itself, so it has to stay a public static method without parameters and without a return value, and it does. All the new methods are private, so no other code can come to depend on them.

A test worth having would build the scene and compare the object tree with that of the present code: names, parents, sibling order, active state and components. It should check in particular that each of the four containers carries one UIDragDropContainer and has exactly one grid child with a UIGrid, that shop.shopGridObject is the ShopItemsGrid under ShopContainer, and that the two shop buttons sit in the inventory and tools grids. A missing call in Build would show up at once as an absent branch, which is the most likely slip in a change like this.

@@ -27,43 +27,71 @@
 		controller.gui = gui;
 		gui.dragDropRoot = dragDropRoot;
 
-		// Inventory: bought materials, with the button that opens the material shop.
-		GameObject inventory = Kit.Obj("InventoryContainer", uiRoot);
-		inventory.AddComponent<UIDragDropContainer>();
-		GameObject inventoryGrid = Kit.Obj("InventoryGrid", inventory);
-		inventoryGrid.AddComponent<UIGrid>();
+		// The order of these calls is also the order in which the objects are created.
+		BuildInventory(controller, gui, shop, uiRoot);
+		BuildTools(controller, gui, shop, uiRoot);
+		BuildCraftingChamber(controller, uiRoot);
+		BuildRecipeTree(controller, uiRoot);
+		BuildExpenses(gui, shop, uiRoot);
+		BuildToolIndicators(gui);
+		BuildPopups(gui, uiRoot, guiObject);
+		BuildAchievements(gui, uiRoot, guiObject);
+		BuildShop(shop, shopObject);
+		BuildShopPopups(shop, shopObject);
+		BuildTutorials(uiRoot);
+	}
+
+	/// <summary>
+	/// The inventory: bought materials, with the button that opens the material shop.
+	/// </summary>
+	static void BuildInventory(CraftingController controller, CraftingGUI gui, ShopGUI shop, GameObject uiRoot)
+	{
+		GameObject inventoryGrid = DropContainer("InventoryContainer", "InventoryGrid", uiRoot);
 		controller.inventoryGridObject = inventoryGrid;
 		gui.materialInventoryAddButtonObject = Kit.Button("z_MaterialsShopButton", inventoryGrid, shop.ShowMaterialShop).gameObject;
 		// A bought material; dragged to the crafting chamber or the trash.
 		controller.inventoryMaterialPrefab = Item<InventoryMaterialObject>("InventoryMaterialPrefab", true);
-
-		// Tools: bought tools, with the button that opens the tool shop.
-		GameObject tools = Kit.Obj("ToolsContainer", uiRoot);
-		tools.AddComponent<UIDragDropContainer>();
-		GameObject toolsGrid = Kit.Obj("ToolsGrid", tools);
-		toolsGrid.AddComponent<UIGrid>();
+	}
+
+	/// <summary>
+	/// The tools: bought tools, with the button that opens the tool shop.
+	/// </summary>
+	static void BuildTools(CraftingController controller, CraftingGUI gui, ShopGUI shop, GameObject uiRoot)
+	{
+		GameObject toolsGrid = DropContainer("ToolsContainer", "ToolsGrid", uiRoot);
 		controller.toolGridObject = toolsGrid;
 		gui.toolInventoryAddButtonObject = Kit.Button("z_ToolsShopButton", toolsGrid, shop.ShowToolShop).gameObject;
 		controller.inventoryToolPrefab = InventoryToolPrefab();
-
-		// The crafting chamber.
-		GameObject slot = Kit.Obj("CraftingSlotBackgroundContainer", uiRoot);
-		slot.AddComponent<UIDragDropContainer>();
-		GameObject slotTable = Kit.Obj("CraftingSlotTable", slot);
-		slotTable.AddComponent<UIGrid>();
-		controller.craftingSlotTableObject = slotTable;
+	}
+
+	/// <summary>
+	/// The crafting chamber, where materials are dropped to be combined.
+	/// </summary>
+	static void BuildCraftingChamber(CraftingController controller, GameObject uiRoot)
+	{
+		controller.craftingSlotTableObject = DropContainer("CraftingSlotBackgroundContainer", "CraftingSlotTable", uiRoot);
 		// A material in the crafting chamber; dragged back to the inventory or to the trash.
 		controller.craftingSlotItemPrefab = Item<CraftingSlotItem>("CraftingSlotItem", true);
-
-		// The recipe tree; its lines are drawn two levels above the grid.
+	}
+
+	/// <summary>
+	/// The recipe tree; its lines are drawn two levels above the grid.
+	/// </summary>
+	static void BuildRecipeTree(CraftingController controller, GameObject uiRoot)
+	{
 		GameObject recipePanel = Kit.Obj("RecipePanel", uiRoot);
 		GameObject recipeBackground = Kit.Obj("RecipeBackground", recipePanel);
 		GameObject recipeGrid = Kit.Obj("RecipeGrid", recipeBackground);
 		recipeGrid.AddComponent<UIGrid>();
 		controller.recipeGridObject = recipeGrid;
 		controller.recipeButtonPrefab = RecipeGridObjectPrefab();
-
-		// Expenses, where items are dropped to be sold.
+	}
+
+	/// <summary>
+	/// The expenses, where items are dropped to be sold.
+	/// </summary>
+	static void BuildExpenses(CraftingGUI gui, ShopGUI shop, GameObject uiRoot)
+	{
 		GameObject expenses = Kit.Obj("ExpensesPanel", uiRoot);
 		gui.expensesPanelObject = expenses;
 		UILabel expensesHeader = Kit.Obj<UILabel>("ExpensesLabel", expenses);
@@ -72,11 +100,22 @@
 		gui.costLabel = expensesValue;
 		shop.trashLabel = expensesHeader;
 		shop.expensesLabel = expensesValue;
-
+	}
+
+	/// <summary>
+	/// The tool indicators: their prefab and the heights of the background behind them.
+	/// </summary>
+	static void BuildToolIndicators(CraftingGUI gui)
+	{
 		gui.toolIndicatorPrefab = ToolIndicatorPrefab();
 		gui.toolIndicatorBackgroundHeights = new int[] { 0, 60, 110, 160, 210 };
-
-		// Popups of the crafting GUI.
+	}
+
+	/// <summary>
+	/// The popups of the crafting GUI, with the buttons that open and close them.
+	/// </summary>
+	static void BuildPopups(CraftingGUI gui, GameObject uiRoot, GameObject guiObject)
+	{
 		gui.recipeGridPopupObject = Kit.Obj("RecipePopupPanel", uiRoot, false);
 		GameObject recipePopupBackground = Kit.Obj("PopupBackground", gui.recipeGridPopupObject);
 		Kit.Obj<RecipeInfoCloseButton>("CloseButton", recipePopupBackground).gui = gui;
@@ -94,27 +133,41 @@
 		gui.leaveScenePopupObject = Kit.Obj("leaveScenePopupObject", guiObject, false);
 		Kit.Button("LeaveSceneButton", gui.leaveScenePopupObject, gui.LeaveScene);
 		Kit.Button("HideLeaveScenePopupButton", gui.leaveScenePopupObject, gui.HideLeaveScenePopup);
-
+	}
+
+	/// <summary>
+	/// The achievements panel and the notice of an unlocked achievement.
+	/// </summary>
+	static void BuildAchievements(CraftingGUI gui, GameObject uiRoot, GameObject guiObject)
+	{
 		AchievementsPanel.Build(gui, guiObject, gui.ShowAchievementsPanel, gui.HideAchievementsPanel, gui.AchievementsReturnButton);
 
 		// Shown by AchievementsController for 3 seconds; a click opens the achievement.
 		GameObject craftingPanel = Kit.Obj("CraftingPanel", uiRoot);
 		GameObject unlocked = Kit.Obj("AchievementUnlocked", craftingPanel, false);
 		Kit.Obj<AchievementPopupButton>("AchievementPopupButton", unlocked);
-
-		// The shop: items are dragged from its grid to the inventory or the tools.
+	}
+
+	/// <summary>
+	/// The shop: items are dragged from its grid to the inventory or the tools.
+	/// </summary>
+	static void BuildShop(ShopGUI shop, GameObject shopObject)
+	{
 		shop.shopPanel = Kit.Obj("shopPanel", shopObject, false);
-		GameObject shopContainer = Kit.Obj("ShopContainer", shop.shopPanel);
-		shopContainer.AddComponent<UIDragDropContainer>();
-		shop.shopGridObject = Kit.Obj("ShopItemsGrid", shopContainer);
-		shop.shopGridObject.AddComponent<UIGrid>();
+		shop.shopGridObject = DropContainer("ShopContainer", "ShopItemsGrid", shop.shopPanel);
 		Kit.Obj<ShopCloseButton>("ShopCloseButton", shop.shopPanel).gui = shop;
 		Kit.Button("HideShopButton", shop.shopPanel, shop.HideShop);
 		Kit.Button("ToggleShopButton", shopObject, shop.ToggleShop);
 		// Shop items: a clone is dragged to the inventory or the tools to buy it.
 		shop.shopMaterialPrefab = Item<CraftingMaterialObject>("ShopMaterialPrefab", false);
 		shop.shopToolPrefab = Item<CraftingToolObject>("ShopToolPrefab", false);
-
+	}
+
+	/// <summary>
+	/// The popups of the shop: buying an item and showing its details.
+	/// </summary>
+	static void BuildShopPopups(ShopGUI shop, GameObject shopObject)
+	{
 		shop.shopItemInfoPanel = Kit.Obj("ShopItemPurchasePopupPanel", shopObject, false);
 		GameObject buyBackground = Kit.Obj("PopupBackground", shop.shopItemInfoPanel);
 		GameObject buy = Kit.Obj("BuyButton", buyBackground);
@@ -124,7 +177,13 @@
 
 		shop.itemInfoPanel = Kit.Obj("itemInfoPanel", shopObject, false);
 		Kit.Obj<ItemInfoCloseButton>("ItemInfoCloseButton", shop.itemInfoPanel).gui = shop;
-
+	}
+
+	/// <summary>
+	/// The tutorial steps 7-23; steps without a button here are only created.
+	/// </summary>
+	static void BuildTutorials(GameObject uiRoot)
+	{
 		GameObject tutorials = Tutorials.Panel(uiRoot);
 		Tutorials.Next(tutorials, 7);
 		Tutorials.Continue<TutorialEightButtonHack>(Tutorials.Step(tutorials, 8));
@@ -146,6 +205,18 @@
 	}
 
 	/// <summary>
+	/// A named drop target with the grid that holds its items; returns the grid.
+	/// </summary>
+	static GameObject DropContainer(string name, string gridName, GameObject parent)
+	{
+		GameObject container = Kit.Obj(name, parent);
+		container.AddComponent<UIDragDropContainer>();
+		GameObject grid = Kit.Obj(gridName, container);
+		grid.AddComponent<UIGrid>();
+		return grid;
+	}
+
+	/// <summary>
 	/// A dragged item: its sprite and button, and its label where it shows one.
 	/// </summary>
 	static GameObject Item<T>(string name, bool label) where T : Component
